Dropping a dragged item onto a slot that already holds something behaves badly in the awkward cases. A refused swap fails silently, even though the drop is documented to say why it was refused. A split-stack drop onto a filled slot swaps the whole stacks, ignoring the split. Dropping an item onto a slot that already shows that same item still tries to move it. A swap where one side cannot be taken out of its slot can leave the two slots half-exchanged. Each of these cases should leave the inventory intact, and a rule-based refusal should tell the player why.

Today `TryDropItemImpl` leaves early in only a few cases. It stops when the drop lands on its own source, when `ItemTransferValid` refuses the move, and when the zone cannot take the item. It links ghosts, swaps when the slot is filled, and otherwise moves the item, splitting first when asked. The filled-slot branch cancels the drag, calls `TrySwap(source)` when there is a source, and discards the result. `TrySwap` does call `ItemTransferValid` for both directions and gets a reason string in `error`, but nothing outside can read it. So when the player drags a weapon onto an occupied slot it may not go to, nothing happens and no message appears. The doc comment promises that a refused drop names why, and the direct drop path does post `error` through `global.PostMessage`.

The filled-slot branch also ignores `splitStack`. Take a stack of 4 dragged with split onto a slot that holds another item. The present code swaps the full stack of 4 with the other item. A split asks for half of the stack to move. A swap cannot do that: it would need to put 2 into the target and take out its item, leaving nowhere sensible for the rest. I think the honest answer is to end the drag and move nothing, the same as when there is no grid source.

Next is the case where the target already shows the dragged item. A ghost is an item that is only linked in a slot, so the same `Item` object can probably show in two slots at once. Dropping it onto the slot that already shows it currently reaches `ItemTransferValid` and then either the ghost link or `TrySwap`. `TrySwap` would then see `mine == theirs`, remove the same object from both zones and add it back twice. Dropping onto a slot that already holds the dragged item is the same as dropping onto the source, so I fold it into the first early return. A null dragged item goes there too, since nothing can be moved and `ItemTransferValid` should not get a null. When the slot is empty and nothing is dragged, `Item == item` holds trivially, which is also the right outcome.

In the move path, `RemoveItem` gives back what it took. If the source zone refuses, it probably returns null. The code then calls `Owner.AddItem(null, this)`, which at best does nothing and at worst fails inside the zone. If the source gave nothing up, the right result is to place nothing, so after `global.CancelDrag()` I return when `moving` is null. The cancel still happens first, as it does now.

`TrySwap` has the same weakness in a worse form. It removes `mine` first and then `theirs`. If the second removal fails, `removedTheirs` is null and `removedMine` is placed into `other` on top of an item that never left. So the swap reports success while one slot ends up with two claims and the other possibly empty. I check each removal. If `mine` fails to come out, nothing has moved and I return false. If `theirs` fails to come out, I put `removedMine` back into this slot through `Owner.AddItem` and return false. The same-object case (`mine != null && mine == theirs`) is refused before anything is removed.

To let the drop report the reason, I need the refusal text out of `TrySwap`. The one-argument `TrySwap(UIInventoryGridItem)` is public, and the inventory manager calls it when equipping and uses its bool result, so its signature and meaning must stay. I add an overload with an `out string error` and have the old one call it, discarding the text. Changing the return type or throwing would break that caller, and the bool-plus-out shape matches how `ItemTransferValid` already reports.

Inside the new overload I keep the checks in their present order: for `mine`, transfer validity and then `other.Owner.CanAddItem`; then the same for `theirs`. These were short-circuit conditions, so the order of side effects does not change. I route `ItemTransferValid` through a local `refusal` and copy it into `error` only when that check fails. `ItemTransferValid` probably writes something into its out parameter even on success. Passing `error` directly could leave a stale value when a later `CanAddItem` refuses, and a `CanAddItem` refusal has no text to report. So `error` is null unless a transfer rule refused.

In the drop, the filled branch becomes: cancel the drag, return if splitting or if there is no grid source, otherwise call `TrySwap(source, out error)`. If it fails with a non-empty error, I post it with `global.PostMessage(error, Icon)`, as the direct refusal already does. I check `string.IsNullOrEmpty` so a capacity refusal stays silent, as today, instead of posting an empty message.

One alternative the code suggests is pushing the split into the swap: split the dragged stack and merge the half into the target. There is no merge operation here, though, and `AddItem` on a filled slot in some zones probably swaps or refuses, so that would add behaviour rather than handle an edge. Another is rolling a swap back when a placement returns a leftover. The checks before removal already ask `CanAddItem` for both sides, so leftovers should be rare, and undoing a partial placement would need to split a stack that now sits in the wrong slot. I leave the leftover handling as it is.

The edge cases for the new guards are these. Both slots empty: `mine` and `theirs` are null, the same-object check needs `mine != null`, and the swap still returns true as before, with nothing moved. One side empty: the skipped removal leaves its `removed` value null, which must not count as a failure, so each failure check also requires the original item to be non-null. A ghost dragged onto a filled slot is still handled by the ghost branch before the filled branch, so it still links. A split onto an empty slot is unchanged.

For examples: a 4-stack split-dropped onto a slot holding a shield. Now it swaps 4 for the shield; afterwards the drag ends and both slots are untouched. A sword dropped onto a filled equipment slot where `ItemTransferValid` refuses the shield going back to the sword's slot. Now the drop does nothing silently; afterwards the player sees the refusal text over this slot's icon, and both items stay where they were.

Tests should pin these cases. A split drop onto a filled slot leaves both slots as they were. A swap refused by a transfer rule returns false with a non-null error, and one refused only by capacity returns false with a null error. `TrySwap` between two slots showing the same item returns false and leaves both showing it. A drop onto the slot already holding the dragged item changes nothing. The existing equip-by-double-click test should keep passing through the one-argument `TrySwap`. I also update the doc comments on the drop and on the swap to describe the split and the refusal reasons.

@@ -142,8 +142,10 @@
 
 		/// <summary>
 		/// Moves the dragged item here from its source slot (half of the stack when splitting). A
-		/// filled slot swaps with the source; a ghost is linked without leaving its source. What
-		/// does not fit goes back to the source. The drag ends either way; a refused drop names why.
+		/// filled slot swaps with the source, unless splitting, when nothing moves; a ghost is linked
+		/// without leaving its source. What does not fit goes back to the source. Dropping onto a slot
+		/// that already holds the dragged item does nothing. The drag ends either way; a drop or swap
+		/// refused by a transfer rule names why.
 		/// </summary>
 		protected override void TryDropItemImpl(bool splitStack)
 		{
@@ -151,7 +153,9 @@
 			Item item = global.DraggedItem;
 			UIInventoryGridItem source = global.DraggedSource as UIInventoryGridItem;
 			string error;
-			if (source == this)
+			// Dropping onto the source, or onto a slot that already shows the dragged item (a ghost of
+			// it), has nothing to move; neither has a drag without an item.
+			if (source == this || item == null || Item == item)
 			{
 				global.CancelDrag();
 				return;
@@ -176,9 +180,14 @@
 			if (!IsEmpty)
 			{
 				global.CancelDrag();
-				if (source != null)
-				{
-					TrySwap(source);
+				// A split asks to move half of the stack, which a swap cannot honour.
+				if (splitStack || source == null)
+				{
+					return;
+				}
+				if (!TrySwap(source, out error) && !string.IsNullOrEmpty(error))
+				{
+					global.PostMessage(error, Icon);
 				}
 				return;
 			}
@@ -197,6 +206,11 @@
 				}
 			}
 			global.CancelDrag();
+			if (moving == null)
+			{
+				// The source gave nothing up; there is nothing to place here.
+				return;
+			}
 			Item leftover = Owner.AddItem(moving, this);
 			if (leftover != null && source != null && source.Owner != null)
 			{
@@ -210,23 +224,72 @@
 		/// </summary>
 		public bool TrySwap(UIInventoryGridItem other)
 		{
+			string error;
+			return TrySwap(other, out error);
+		}
+
+		/// <summary>
+		/// Exchanges the items of this slot and the other one (either may be empty), when both
+		/// moves are allowed. Returns whether they were exchanged. When a transfer rule refuses a
+		/// move, error names why; otherwise it is null. Two slots showing the same item are not
+		/// exchanged, and if either item cannot be taken out of its slot, nothing is exchanged.
+		/// </summary>
+		public bool TrySwap(UIInventoryGridItem other, out string error)
+		{
+			error = null;
 			if (other == null || other == this || Owner == null || other.Owner == null || Blocked || other.Blocked)
 			{
 				return false;
 			}
 			Item mine = Item;
 			Item theirs = other.Item;
-			string error;
-			if (mine != null && (!ItemTransferValid(mine, this, other, out error) || !other.Owner.CanAddItem(mine, other)))
-			{
+			if (mine != null && mine == theirs)
+			{
+				// The same item shows in both slots (one of them linking it); exchanging it with
+				// itself would take it out twice.
 				return false;
 			}
-			if (theirs != null && (!ItemTransferValid(theirs, other, this, out error) || !Owner.CanAddItem(theirs, this)))
-			{
+			string refusal;
+			if (mine != null)
+			{
+				if (!ItemTransferValid(mine, this, other, out refusal))
+				{
+					error = refusal;
+					return false;
+				}
+				if (!other.Owner.CanAddItem(mine, other))
+				{
+					return false;
+				}
+			}
+			if (theirs != null)
+			{
+				if (!ItemTransferValid(theirs, other, this, out refusal))
+				{
+					error = refusal;
+					return false;
+				}
+				if (!Owner.CanAddItem(theirs, this))
+				{
+					return false;
+				}
+			}
+			Item removedMine = (mine != null) ? Owner.RemoveItem(mine, this) : null;
+			if (mine != null && removedMine == null)
+			{
+				// Nothing has moved yet.
 				return false;
 			}
-			Item removedMine = (mine != null) ? Owner.RemoveItem(mine, this) : null;
 			Item removedTheirs = (theirs != null) ? other.Owner.RemoveItem(theirs, other) : null;
+			if (theirs != null && removedTheirs == null)
+			{
+				// Put back what already left this slot, so nothing is lost.
+				if (removedMine != null)
+				{
+					Owner.AddItem(removedMine, this);
+				}
+				return false;
+			}
 			if (removedMine != null)
 			{
 				Item leftover = other.Owner.AddItem(removedMine, other);
